Building the lobby panel throws a NullReferenceException whenever the panel it gets has no direct child named "Back". The code looks for that child and then always moves it under MainButtons without checking that it was found. The failure happens partway through the build, so the six VS player slots, the countdown label, the loading label and the online car prefabs are never set up. A lobby without a Back button should still be built in full. It simply has no Back among the main buttons. Every other part of the lobby should come out as it does today.

Lobby starts by walking the direct children of the panel it receives. It remembers the one named "Back" in the local `back`, which starts out as null. If no child has that name, `back` stays null. The code does not check this. After the ConnectPanel, MainButtons and the Connect, Disconnect, InviteTwitter and InviteEmail buttons are made, it runs `back.parent = lobby.mainButtons.transform`. With no Back child, that line dereferences null and throws.

Where the throw happens matters more than the throw itself. Everything below that line is lost with it. That includes the six VS slots, Player1 to Player6, with their "OPEN SLOT" labels and hidden flag sprites. It also includes the assignments of `lobby.player1` to `player6` and their country-flag fields, `uiLabelCountDown`, the "LOADING RACE..." label on `uiPanelLoading`, and the call to OnlineCars. OnlineCars runs CarPrefabs and gives every car prefab's NetworkCarHandler its name-tag prefab. So the missing button leaves the lobby handler with null slot fields. It also leaves the car prefabs unprepared for online races. Both problems are far from the real cause.

The Back button is not something Lobby makes. It belongs to the panel MainMenu builds, and MainMenu passes that panel into `Lobby(lobby, menu)`. Lobby only moves it, so that it hides along with the other main buttons when the VS screen appears. That is the job the comment above the search describes. The move is a convenience for layout and visibility. It is not something the rest of the build depends on: nothing after it reads `back`. A lobby panel without a Back child can therefore be handled cleanly by skipping the move. The other steps do not need it.

I considered two other fixes. One is to make a Back button when none is found. That would mean choosing what it does when clicked, and Lobby has no way to know where Back should go. That decision belongs to whoever builds the panel. The other is to throw a clearer exception. That would still stop the lobby and the online car prefabs from being built, which is the real harm. Skipping the move when there is nothing to move keeps this function's job narrow and does not guess at behaviour owned elsewhere.

I am also leaving the search loop as it is. It keeps the last direct child named Back, not the first. Changing which child is chosen would alter results for panels that build fine today, and nothing calls for that. The loop only looks at direct children, as before. A Back nested deeper is still not found, and such a panel now gets its lobby without the move instead of throwing.

As an example, take a panel whose direct children include one named "Back". Today the loop finds it, the move runs, and Back ends up under MainButtons after the two invite buttons. Then the slots, labels and OnlineCars follow. With the fix, the same panel gives exactly the same result, because the check passes and the same assignment runs at the same point. Now take a panel whose children are named only, say, "Title" and "Status". Today `back` is null, the move throws, and none of Player1 to Player6, CountDown or Loading exists, and the car prefabs keep no name tag. With the fix, the move is skipped. MainButtons holds Connect, the inactive Disconnect, InviteTwitter and InviteEmail. The VS panel gets all six slots, and OnlineCars runs as usual.

Order is unchanged. The check sits where the move was, after the invite buttons, so Back keeps its place as the last child of MainButtons whenever it exists. No public field of NetworkLobbyHandler changes name or meaning, and the way MainMenu calls Lobby stays as it is. The comment over the search now says Back is optional and what happens when it is missing, so it is no longer wrong for that case.

A test should build the lobby twice. First it should use a panel that has a direct "Back" child, and check that Back's parent is MainButtons and that the six slot fields and their flags are set. Then it should use a panel with no Back child, and check that no exception is thrown and that `player1` to `player6`, `uiLabelCountDown` and the Loading label exist. It should also check that the car prefabs' NetworkCarHandler has `uiRemotePlayerIndicator` set to the registered "Online Player Indicator". That last check pins down that OnlineCars still runs when Back is missing.

@@ -25,7 +25,8 @@
 
 	static partial void Lobby(GameObject panel, MainMenuGUIHandler menu) {
 		NetworkLobbyHandler lobby = menu.networkLobbyHandler;
-		// Back goes with the buttons the VS screen hides.
+		// Back goes with the buttons the VS screen hides. A panel without one still gets its whole
+		// lobby; there is just no Back among the main buttons then.
 		Transform back = null;
 		foreach(Transform t in panel.transform) {
 			if(t.name == "Back") {
@@ -41,7 +42,9 @@
 		lobby.uiButtonDisconnect.gameObject.SetActive(false);
 		Button(lobby.mainButtons, "InviteTwitter", lobby.OnAddFriendsTwitterClicked);
 		Button(lobby.mainButtons, "InviteEmail", lobby.OnAddFriendsEmailClicked);
-		back.parent = lobby.mainButtons.transform;
+		if(back != null) {
+			back.parent = lobby.mainButtons.transform;
+		}
 
 		GameObject vs = lobby.uiPanelVS.gameObject;
 		GameObject[] slots = new GameObject[6];
